Handlers for a game event always run in the order they were added. A plugin that needs to act before the game's own handling of, say, a player's death, or after every other handler, cannot ask for that; its place depends only on who registered first. Let whoever registers a handler give it an integer priority: higher priorities run earlier, and handlers of equal priority keep the order in which they were added. Registrations that give none count as priority 0, so existing code, including already compiled plugins, runs exactly as it does today.

Each event maps to a plain list of delegates. Add appends to that list, and Call walks a copy of it from front to back. The only thing that decides when a handler runs is therefore the moment it is registered, and the class summary promises just that. Nothing in the signature of Add lets the caller say more than which event and which delegate.

That matters because the game's own behaviour goes through the same door as plugins. The program registers its own OnDeath, OnDamage and OnRespawn handlers for players with Add, and the example plugin uses the identical call for Manager.OnStarted. The game's handlers are probably registered before plugins load, which I would still confirm, and in that case a plugin can never see a death before the game has dealt with it. Between two plugins, the order falls to whichever loads first.

I want a number per registration, with higher numbers running earlier and 0 as the ordinary level. Two fixed stages, before and after, would cover the game-versus-plugin case, but they would leave several plugins in the same stage with the problem they have now. An integer covers both needs, and negative values give a natural way to run after everything ordinary. It settles order only: it does not let one handler stop the next, which would be a different feature.

The priority has to sit beside the delegate, so the lists hold a small private struct, Registration, with the two values. I place each entry when it is added rather than sorting when the event is raised. Events such as OnDamage can be raised often while registration is rare, so the work belongs in Add. There is also a correctness reason: List.Sort is not stable, so sorting could shuffle handlers of equal priority, and those must keep the order they have today. Searching from the end of the list and stepping back only past strictly lower priorities gives that stability directly.

Take five registrations for one event: A with no priority, B meant to be 10, C with none, D meant to be -5, and E meant to be 10. Under the present lines the priorities cannot be expressed, and the order is A, B, C, D, E. With the new lines, B moves ahead of A, C lands behind A, D stays last, and E steps back past D, C and A but stops at B because 10 is not lower than 10. The event then runs B, E, A, C, D. If all five are added without a priority, the loop never steps back, each goes to the end, and the result is A, B, C, D, E as before.

I keep the two-argument Add as its own method that passes 0, instead of giving it an optional third parameter. Source code would compile either way, but a plugin already built against the two-argument method looks for exactly that signature at run time, and an optional parameter would take it away. Since every current registration goes through that form, all of them land on the same level and keep their relative order.

Call still takes its copy before running anything, and that becomes slightly more important: a handler that registers another one with a high priority now inserts into the middle or front of the live list. Because the loop runs over the copy, no handler is skipped or run twice, and the newcomer first takes part the next time the event is raised. Invoke keeps receiving a delegate, the arguments and the event name, so the other code that calls it with those is unaffected. The search only compares priorities and never subtracts them, so int.MinValue and int.MaxValue behave as expected.

The class summary has to change, since plain insertion order is no longer the whole rule. Tests should pin down the mixed case above, equal priorities staying in order at a level other than 0, a negative priority running after a handler that is added later without one, and a handler that registers a higher-priority one during the event, which must not run until the next raise.

@@ -6,21 +6,39 @@
 namespace LanvaTor.API
 {
     /// <summary>
-    /// Raises the game's events (the enums in API/Events) to the handlers registered for them, in
-    /// the order they were added. A handler takes the arguments the event is raised with, e.g.
-    /// Events.Movable.OnDeath gets the ShMovable.
+    /// Raises the game's events (the enums in API/Events) to the handlers registered for them,
+    /// those with a higher priority first and those with the same priority in the order they were
+    /// added. A handler takes the arguments the event is raised with, e.g. Events.Movable.OnDeath
+    /// gets the ShMovable.
     /// </summary>
     public static class GameSourceHandler
     {
-        private static readonly Dictionary<Enum, List<Delegate>> handlers = new Dictionary<Enum, List<Delegate>>();
+        // Each list is kept in the order its handlers run.
+        private static readonly Dictionary<Enum, List<Registration>> handlers = new Dictionary<Enum, List<Registration>>();
 
+        /// <summary>Adds a handler with the ordinary priority, 0.</summary>
         public static void Add(Enum type, Delegate handler)
+        {
+            Add(type, handler, 0);
+        }
+
+        /// <summary>
+        /// Adds a handler that runs before those with a lower priority and after those with the
+        /// same or a higher one. A negative priority runs after the ordinary handlers.
+        /// </summary>
+        public static void Add(Enum type, Delegate handler, int priority)
         {
             if (!handlers.TryGetValue(type, out var list))
             {
-                handlers[type] = list = new List<Delegate>();
+                handlers[type] = list = new List<Registration>();
             }
-            list.Add(handler);
+
+            var index = list.Count;
+            while (index > 0 && list[index - 1].Priority < priority)
+            {
+                index--;
+            }
+            list.Insert(index, new Registration(handler, priority));
         }
 
         public static void Call(Enum type, params object[] args)
@@ -28,9 +46,9 @@
             if (handlers.TryGetValue(type, out var list))
             {
                 // A copy, so a handler may add handlers while the event runs.
-                foreach (var handler in list.ToArray())
+                foreach (var registration in list.ToArray())
                 {
-                    Invoke(handler, args, type.GetType().Name + "." + type);
+                    Invoke(registration.Handler, args, type.GetType().Name + "." + type);
                 }
             }
         }
@@ -67,5 +85,17 @@
                 Debug.LogException(e.InnerException);
             }
         }
+
+        private struct Registration
+        {
+            public readonly Delegate Handler;
+            public readonly int Priority;
+
+            public Registration(Delegate handler, int priority)
+            {
+                Handler = handler;
+                Priority = priority;
+            }
+        }
     }
 }
